The high precision dialog only shows a checkbox that starts from the refractometer's current mode. Once the user toggles it, nothing tells them what the device is set to now or what Set will actually do. Afterwards, the code that opened the dialog cannot tell whether Set changed the mode, Set rewrote the same value, or the user cancelled. The dialog should show the current mode and whether Set will keep or switch it. The opener should be able to read a `HiPrecisionChanged` value that is true only when Set really changed the mode.

Today the constructor runs InitializeComponent, copies Refractometer.HiPrecision into checkBoxHiPrecision.Checked and then stores the refractometer in HiPrecisionRefractometer. HiPrecisionOK_Click writes the checkbox state back through an if/else and closes. The comment there says it writes even when the value is unchanged. HiPrecisionCancel_Click just closes. Besides the two buttons and the checkbox, the form has nothing to say what state the device is in.

That leaves two gaps. The first is for the user. After a click or two, a ticked box looks the same whether the device is already in high precision mode or is about to be switched into it. The dialog's only record of the starting mode is the box itself, and the user overwrites that record. The second gap is for the caller. The main form builds the dialog with new HiPrecision(RefractometerUI), and elsewhere it reports the mode as "HiPrecision: On". It has no way to learn whether closing the dialog changed anything, because Set and Cancel both just call Close, and Set writes unconditionally.

My plan is to remember the mode the dialog opened with in a private originalHiPrecision field. A small centred label between the checkbox and the buttons will read, for example, "Currently On, Set keeps it On" or "Currently Off, Set switches it On", and it updates whenever the checkbox changes. The "On"/"Off" wording matches what the main form already prints for this setting. For the caller I add a public read-only property, HiPrecisionChanged, with a private setter. Set fills it in and Cancel leaves it false.

I considered returning the result through DialogResult, setting OK on Set and Cancel on Cancel. When the form is shown modally today, Close leaves the default result, so ShowDialog returns the same thing for both buttons. A caller may already depend on that, and changing it would alter what existing code gets back. A separate property adds information without changing anything a caller already receives. I also considered skipping the write on Set when the value is unchanged. The existing comment documents the unconditional write, and the refractometer may rely on being told again, so that behaviour stays.

The constructor needs the most care. Setting checkBoxHiPrecision.Checked to true raises CheckedChanged, which will now refresh the label from originalHiPrecision. So the original value must be stored before the checkbox is touched, or the first refresh would compare against a default false. The constructor therefore reads Refractometer.HiPrecision into originalHiPrecision first and assigns the checkbox from that. Setting Checked to false on a freshly built checkbox raises no event, so the constructor also calls UpdateHiPrecisionStatus explicitly at the end, and the label is correct in both cases. The old comment about reading the checkbox from the argument before storing the field would become misleading, so I replace it with one explaining why the starting mode is kept. A null refractometer still fails at the same first read inside the try, and the existing catch still disposes and rethrows.

In InitializeComponent, the label is created next to the other controls and gets a location, name, size and the next free TabIndex, 13. Its text alignment is MiddleCenter and it is added to Controls after the checkbox. The CheckedChanged subscription goes next to the checkbox's other settings, following the designer style the file already uses for the button Click handlers. I give the label no design-time text, because the constructor always fills it before the form is shown. Sizes come from the existing layout. The checkbox sits at y 32 with height 17 and the buttons at y 76, so a 15-pixel label at y 55 across a width of 267 fits inside the 291-wide client area.

The status method only compares checkBoxHiPrecision.Checked with originalHiPrecision and formats two "On"/"Off" words. It does not use HiPrecisionRefractometer, which is still null when the first CheckedChanged fires in the constructor. The event handler just forwards to that method, so the constructor and later toggles share one code path.

In HiPrecisionOK_Click I take the checkbox state once. HiPrecisionChanged is computed by comparing that state with HiPrecisionRefractometer.HiPrecision just before the write, rather than with originalHiPrecision. If something else changed the device's mode while the dialog was open, the property then reflects what this Set actually did to the live object. The if/else write and its comment stay exactly as they are.

An example: the device starts with HiPrecision false and the user ticks the box. Today the dialog just shows a ticked box, Set writes true and closes, and the caller learns nothing. With the change, the label reads "Currently Off, Set switches it On" as soon as the box is ticked. Set writes true and HiPrecisionChanged is true afterwards. If the user unticks the box again, the label returns to "Currently Off, Set keeps it Off".

A second example: the device starts with HiPrecision true and the user presses Set without touching anything. Today true is written again and the dialog closes. With the change, the label reads "Currently On, Set keeps it On" from the moment the dialog opens. Set still writes true, and HiPrecisionChanged is false. If the user presses Cancel instead, nothing is written and the property keeps its default of false.

Nothing else in the program has to change. The constructor signature, the public HiPrecision field on the refractometer and the close behaviour of both buttons are untouched, so the existing construction call compiles and behaves as before. A caller that wants to act on a real change, for example by logging it, can read HiPrecisionChanged after ShowDialog returns.

Tests should cover four cases. First, the label text right after construction for both starting values, which exercises the event-firing path and the explicit refresh. Second, the label after toggling the checkbox each way. Third, HiPrecisionChanged after Set with a changed and an unchanged checkbox, confirming that the refractometer field holds the checkbox state in both cases. Fourth, that Cancel leaves both the refractometer's mode and HiPrecisionChanged untouched.

@@ -21,6 +21,12 @@
 
 	private CheckBox checkBoxHiPrecision;
 
+	private Label labelHiPrecisionStatus;
+
+	private bool originalHiPrecision;
+
+	public bool HiPrecisionChanged { get; private set; }
+
 	private IContainer components;
 
 	public HiPrecision(Refractometer Refractometer)
@@ -28,9 +34,12 @@
 		try
 		{
 			InitializeComponent();
-			// The checkbox is read from the argument before the field is stored.
-			checkBoxHiPrecision.Checked = Refractometer.HiPrecision;
+			// The mode the refractometer had when the dialog opened is kept before the checkbox is
+			// set, so the status line can show whether Set will change it.
+			originalHiPrecision = Refractometer.HiPrecision;
+			checkBoxHiPrecision.Checked = originalHiPrecision;
 			HiPrecisionRefractometer = Refractometer;
+			UpdateHiPrecisionStatus();
 		}
 		catch
 		{
@@ -60,6 +69,7 @@
 		HiPrecisionCancel = new System.Windows.Forms.Button();
 		HiPrecisionOK = new System.Windows.Forms.Button();
 		checkBoxHiPrecision = new System.Windows.Forms.CheckBox();
+		labelHiPrecisionStatus = new System.Windows.Forms.Label();
 		SuspendLayout();
 		HiPrecisionCancel.Location = new System.Drawing.Point(156, 76);
 		HiPrecisionCancel.Name = "HiPrecisionCancel";
@@ -82,12 +92,19 @@
 		checkBoxHiPrecision.TabIndex = 10;
 		checkBoxHiPrecision.Text = "High Precision  mode";
 		checkBoxHiPrecision.UseVisualStyleBackColor = true;
+		checkBoxHiPrecision.CheckedChanged += new System.EventHandler(checkBoxHiPrecision_CheckedChanged);
+		labelHiPrecisionStatus.Location = new System.Drawing.Point(12, 55);
+		labelHiPrecisionStatus.Name = "labelHiPrecisionStatus";
+		labelHiPrecisionStatus.Size = new System.Drawing.Size(267, 15);
+		labelHiPrecisionStatus.TabIndex = 13;
+		labelHiPrecisionStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(291, 131);
 		Controls.Add(HiPrecisionCancel);
 		Controls.Add(HiPrecisionOK);
 		Controls.Add(checkBoxHiPrecision);
+		Controls.Add(labelHiPrecisionStatus);
 		Name = "HiPrecision";
 		Text = "HiPrecision";
 		ResumeLayout(false);
@@ -96,6 +113,8 @@
 
 	private void HiPrecisionOK_Click(object sender, EventArgs e)
 	{
+		bool requested = checkBoxHiPrecision.Checked;
+		HiPrecisionChanged = HiPrecisionRefractometer.HiPrecision != requested;
 		// Set writes the value even when it is unchanged.
 		if (checkBoxHiPrecision.Checked)
 		{
@@ -112,4 +131,23 @@
 	{
 		Close();
 	}
+
+	private void checkBoxHiPrecision_CheckedChanged(object sender, EventArgs e)
+	{
+		UpdateHiPrecisionStatus();
+	}
+
+	private void UpdateHiPrecisionStatus()
+	{
+		string current = originalHiPrecision ? "On" : "Off";
+		if (checkBoxHiPrecision.Checked == originalHiPrecision)
+		{
+			labelHiPrecisionStatus.Text = "Currently " + current + ", Set keeps it " + current;
+		}
+		else
+		{
+			string requested = checkBoxHiPrecision.Checked ? "On" : "Off";
+			labelHiPrecisionStatus.Text = "Currently " + current + ", Set switches it " + requested;
+		}
+	}
 }
